The single-record table spells out its own six property descriptors twice, once for the descriptor list and once for the lookup by name. Nothing keeps the two in step, so a property added to only one would be listed but not handled here by name, or the reverse. Both should rest on one definition, with the same order, the same matching and the same results for callers.

The Properties getter appends an inline array of six descriptors to base.Properties, and GetPropertyByName repeats the same six, in the same order, as a chain of comparisons before falling back to base.GetPropertyByName. They state one fact, which descriptors this class contributes, in two forms. The compiler cannot notice if they drift apart: a seventh descriptor put only in the array would be enumerated, while a lookup for it would run past the chain and depend on whatever the base answers.

I want the six written once, in a private OwnPropertyDescriptors, with the getter concatenating it and the lookup walking it. The tempting shortcut is to have the lookup search Properties itself, but that sequence starts with the base descriptors, so a base descriptor sharing a name would win. The comment above the chain promises the opposite. It would also bypass base.GetPropertyByName, which may do more than scan a list. Keeping the class's own descriptors apart from the combined array preserves both the precedence and the fallback.

The list could be a static field, but the descriptors are declared elsewhere, and a static initialiser here could depend on the order in which they are set up. I prefer to fill it on first use and keep it per instance, just as the properties cache is filled. The price is one more small array per table once either member is used. Rebuilding it on every call would avoid the field but allocate on each lookup, which the present chain does not do. Two threads racing on the first read would at worst build two arrays with the same content, the same exposure the null check on properties already has.

Take a lookup for the value of CaptionWidthPropertyDescriptor.Name. Today two comparisons fail and the third returns CaptionWidthPropertyDescriptor; with the shared list the loop passes Name and DisplayColumns and returns the same object from index 2. For a string such as "NoSuchProperty", all six comparisons fail in both forms and the base decides. A null name takes that same route, assuming every descriptor has a non-null name. The comparison stays the exact string one, so case still matters. For enumeration, N base descriptors still give N + 6 entries, with Name at index N and EffectiveValueWidth at N + 5, so the comment in the getter remains true.

The loop reads Name through the common PropertyDescriptor type rather than through each descriptor's own type; that member is probably declared there, and compiling will settle it. A test should take a concrete table such as EditRecord, check the order of this class's six descriptors within Properties, and check that looking up each of their names returns the very same instance. An unknown name should still give whatever the base lookup gives. That pins the agreement between the two members, which is the point of the work.

@@ -456,15 +456,7 @@
                     {
                         // The array is built once per instance from base.Properties; descriptors
                         // the base adds later are not picked up.
-                        properties = base.Properties.Concat(
-                            new PropertyDescriptors.PropertyDescriptor[]{
-                                NamePropertyDescriptor,
-                                DisplayColumnsPropertyDescriptor,
-                                CaptionWidthPropertyDescriptor,
-                                EffectiveCaptionWidthPropertyDescriptor,
-                                ValueWidthPropertyDescriptor,
-                                EffectiveValueWidthPropertyDescriptor}
-                            ).ToArray();
+                        properties = base.Properties.Concat(OwnPropertyDescriptors).ToArray();
                     }
 
                     return properties;
@@ -479,20 +471,32 @@
             {
                 // These six are tried before the base lookup. If a base descriptor shared one of
                 // these names, this class's descriptor would be returned instead.
-                if (name == NamePropertyDescriptor.Name)
-                    return NamePropertyDescriptor;
-                if (name == DisplayColumnsPropertyDescriptor.Name)
-                    return DisplayColumnsPropertyDescriptor;
-                if (name == CaptionWidthPropertyDescriptor.Name)
-                    return CaptionWidthPropertyDescriptor;
-                if (name == EffectiveCaptionWidthPropertyDescriptor.Name)
-                    return EffectiveCaptionWidthPropertyDescriptor;
-                if (name == ValueWidthPropertyDescriptor.Name)
-                    return ValueWidthPropertyDescriptor;
-                if (name == EffectiveValueWidthPropertyDescriptor.Name)
-                    return EffectiveValueWidthPropertyDescriptor;
+                foreach (var descriptor in OwnPropertyDescriptors)
+                {
+                    if (name == descriptor.Name)
+                        return descriptor;
+                }
                 return base.GetPropertyByName(name);
             }
+
+            /// <summary>
+            /// The descriptors this class adds to the base ones, in listing order. Properties and
+            /// GetPropertyByName both read them from here; the array is built on the first read.
+            /// </summary>
+            private PropertyDescriptors.PropertyDescriptor[] OwnPropertyDescriptors
+            {
+                get
+                {
+                    return ownPropertyDescriptors ?? (ownPropertyDescriptors = new PropertyDescriptors.PropertyDescriptor[]{
+                        NamePropertyDescriptor,
+                        DisplayColumnsPropertyDescriptor,
+                        CaptionWidthPropertyDescriptor,
+                        EffectiveCaptionWidthPropertyDescriptor,
+                        ValueWidthPropertyDescriptor,
+                        EffectiveValueWidthPropertyDescriptor});
+                }
+            }
+            private PropertyDescriptors.PropertyDescriptor[] ownPropertyDescriptors;
 
             #endregion
 
